Deleting a value scale removes and saves only the first layer on it. Any other layer stays in the chart while its scale is detached and disposed, and undo cannot mend that because only one layer was saved. A scale with no layers cannot be deleted at all. Please make the delete cover the scale with every layer it carries, however many that is, including none. Undo should bring all of them back at their former heights, and redo should remove them all again. Deleting a scale with a single layer must behave as it does now.

PerformUserAction takes myValueScale.Layers[0], records its height, removes it from the layer group, and then detaches, packages and disposes that one layer along with the scale. It also copies the full list into layersToDelete, but nothing uses the copy. The name of the action promises the associated layers, plural, and the code delivers exactly one.

For a scale with two layers, the second is never passed to RemoveLayer, so it stays in the group after pane.RemoveScale and myValueScale.Dispose have run. It is then a layer whose scale is gone, which probably breaks as soon as something asks it to draw or convert a value. Undo does not help: it builds a new scale and a new first layer, and the left-over layer has no link to either.

Callers make this easy to reach. Several of them pass layer.ValueScale for the layer the user is working on, and if that layer is not the first on its scale, the present code removes a sibling and leaves the chosen one behind. Taking every layer settles that too, because the chosen layer is always among them. The visible consequence is that its siblings go as well, which is right when the scale they are measured against is being deleted.

The alternative would be to keep the scale alive while other layers remain on it and remove only one layer. That would be a different action: callers hand over a scale, not a layer, so there is nothing to say which layer is meant. Deleting the scale and everything on it fits both the argument and the class name.

On the delete side I copy the layers into a Layer array before touching the group, because RemoveLayer may well shrink the scale's own list while I walk it. Then I read all the heights in one pass and remove in a second pass. Reading each height just before its own removal would give numbers that depend on the earlier removals. Suppose the stack is a0, b, a1, c, with a0 and a1 on the scale: read up front, the heights are 0 and 2, but read in between, a1 would report 1.

The order of reinsertion matters as much. If the scale lists its layers as a1 and then a0, the recorded heights are 2 and 0 and the stack left after deletion is b, c. Putting a1 back at 2 first gives b, c, a1, and a0 at 0 then gives a0, b, c, a1, which is wrong. Going from the lowest height up gives a0, b, c and then a0, b, a1, c, the stack we started from. So undo sorts by height before inserting. This assumes GetLayerHeight and InsertLayer count positions the same way, which the single-layer round trip already relies on.

Under the present lines the same example goes differently. Layers[0] is a1, so only height 2 is recorded, and the delete leaves a0, b, c with a0 still tied to the disposed scale. Undo inserts a rebuilt a1 at 2 and the order looks correct, but a0 still belongs to the old scale. Under the new lines the delete leaves b, c, and undo builds both layers around the same new scale.

I do not want to sort when saving, though. The package holds the scale first and then its layers in the scale's own order, and undo constructs them in that order. A Layer probably registers itself with the scale it is given, so building in saved order should keep the same layer first after a round trip, which matters to any code that treats Layers[0] as special. Only the insertion into the group runs by height, and it sorts a clone of the recorded heights so the action's own state is untouched.

The number of heights doubles as the number of layers to read back, so the package needs no count of its own. The element stays "ValueScaleAndLayer" and for one layer its content is the same pair as now, a scale followed by a layer. The resurrect action does hold an array where it held a single int. Undo actions are marked Serializable, so it still has to be checked that no undo history is kept on disk across versions; I expect it lives only for the session.

The constructor of the resurrect action is public, so I keep the form that takes a single layerHeight and let it pass a one-element array to the new form. Anything that builds the action with one height gets the same result. The sequence around the layers also stays: they are constructed before ConnectToOutsideWorld and InsertScale, inserted into the group afterwards, and FinishDeserializationOf comes last. On deletion the layers are disposed before the scale, as now.

A scale without layers needs no branch. Today indexing Layers[0] on an empty list throws before anything is changed. With loops, the layer array has length 0, the package contains the scale alone, and undo reads back a scale and inserts nothing else. That is a change from an exception to a working delete, and a wanted one, since an empty scale is an obvious thing to want rid of. The comments that speak of a first layer, or insist on at least one, have to change with it.

Tests should pin down a round trip for one layer, for two layers separated by a foreign one, and for a scale whose layer order differs from the height order, comparing the group's stack before the delete and after the undo. After the delete, no layer of the scale may remain in the group. After the undo, every rebuilt layer should refer to the one rebuilt scale, and performing the returned action should remove them all again. A scale with no layers deserves its own short case, checking that it returns to its recorded index in the pane.

@@ -1,6 +1,6 @@
 /*
- * Deletes a value scale together with its first layer as an undoable action. PerformUserAction
- * records the layer's height and the scale's index in its pane, detaches both, serializes them
+ * Deletes a value scale together with all of its layers as an undoable action. PerformUserAction
+ * records each layer's height and the scale's index in its pane, detaches them all, serializes them
  * into one package and disposes them. The returned resurrect action builds new objects from that
  * package and reinserts them at the recorded positions. It then returns a new delete action aimed
  * at the rebuilt scale, so undo and redo can alternate.
@@ -35,27 +35,39 @@
 		public UndoAction PerformUserAction()
 		{
 			LayerGroup layerGroup = myValueScale.LayerGroup;
-			// Only the first layer is removed and saved, so the scale must have at least one
-			// layer.
-			Layer layer = (Layer)myValueScale.Layers[0];
-			ArrayList layersToDelete = new ArrayList(myValueScale.Layers);
+			// Copied up front, since removing a layer may also change the scale's own list.
+			Layer[] layers = (Layer[])new ArrayList(myValueScale.Layers).ToArray(typeof(Layer));
 
-			// Height and scale index are read before removal so undo can reinsert both at their
-			// former positions.
-			int layerHeight = layerGroup.GetLayerHeight(layer);
-			layerGroup.RemoveLayer(layer);
+			// All heights are read before the first removal, so that each one is a position in the
+			// complete stack. The scale index is likewise read before the scale is removed. Undo
+			// uses them to reinsert everything at its former position.
+			int[] layerHeights = new int[layers.Length];
+			for(int i = 0; i < layers.Length; i++)
+			{
+				layerHeights[i] = layerGroup.GetLayerHeight(layers[i]);
+			}
+			foreach(Layer layer in layers)
+			{
+				layerGroup.RemoveLayer(layer);
+			}
 
 			Pane pane = myChart.GetPaneThatContains(layerGroup);
 			int valueScaleIndex = pane.GetValueScaleIndex(myValueScale);
 			pane.RemoveScale(myValueScale);
 			myValueScale.DisconnectFromOutsideWorld();
 
-			// Both objects go under one "ValueScaleAndLayer" element, which undo opens with a
-			// matching XmlReadBlock and reads back scale first, then layer.
-			SerializedSaveable packagedValueScaleAndLayer = SaveableSerializer.Serialize(new Saveable[] { myValueScale, layer }, "ValueScaleAndLayer", UndoBuffer.Get.PathManager);
-			UndoAction undoAction = new ResurrectValueScaleAndAssociatedLayersAction(myChart, pane, packagedValueScaleAndLayer, valueScaleIndex, layerHeight);
+			// All objects go under one "ValueScaleAndLayer" element, which undo opens with a
+			// matching XmlReadBlock and reads back scale first, then the layers in this order.
+			Saveable[] valueScaleAndLayers = new Saveable[layers.Length + 1];
+			valueScaleAndLayers[0] = myValueScale;
+			layers.CopyTo(valueScaleAndLayers, 1);
+			SerializedSaveable packagedValueScaleAndLayers = SaveableSerializer.Serialize(valueScaleAndLayers, "ValueScaleAndLayer", UndoBuffer.Get.PathManager);
+			UndoAction undoAction = new ResurrectValueScaleAndAssociatedLayersAction(myChart, pane, packagedValueScaleAndLayers, valueScaleIndex, layerHeights);
 
-			layer.Dispose();
+			foreach(Layer layer in layers)
+			{
+				layer.Dispose();
+			}
 			myValueScale.Dispose();
 			return undoAction;
 		}
@@ -66,21 +78,29 @@
 			[SerializeReferenceOnly] private Chart myChart;
 			/// <summary>
 			/// The pane itself is not deleted, so the same pane object later receives the rebuilt
-			/// scale and layer.
+			/// scale and layers.
 			/// </summary>
 			[SerializeReferenceOnly] private Pane myPane;
 			private SerializedSaveable myValueScale;
 			private int myValueScaleIndex;
-			private int myLayerHeight;
+			/// <summary>
+			/// One height per packaged layer, in the order the layers were packaged.
+			/// </summary>
+			private int[] myLayerHeights;
 
 			public ResurrectValueScaleAndAssociatedLayersAction(Chart chart, Pane pane, SerializedSaveable valueScale, int valueScaleIndex, int layerHeight)
+				: this(chart, pane, valueScale, valueScaleIndex, new int[] { layerHeight })
+			{
+			}
+
+			public ResurrectValueScaleAndAssociatedLayersAction(Chart chart, Pane pane, SerializedSaveable valueScale, int valueScaleIndex, int[] layerHeights)
 			{
 				Param.NotNull(chart, pane, valueScale);
 				myChart = chart;
 				myPane = pane;
 				myValueScale = valueScale;
 				myValueScaleIndex = valueScaleIndex;
-				myLayerHeight = layerHeight;
+				myLayerHeights = layerHeights;
 			}
 
 			public string GetActionName()
@@ -95,12 +115,23 @@
 				using(new XmlReadBlock(package.Reader, "ValueScaleAndLayer"))
 				{
 					ValueScale valueScale = new ValueScale(myChart.ChartColors, ScreenRenderingContext.Instance, package.Reader, package.SharedObjects);
-					// The layer is built around the newly read scale, so it must be constructed
-					// after it.
-					Layer layer = new Layer(ScreenRenderingContext.Instance, myChart.Kit, myChart, package.Reader, package.SharedObjects, valueScale, UndoBuffer.Get.PathManager);
+					// The layers are built around the newly read scale, so they must be constructed
+					// after it, in the order they were packaged.
+					int[] layerHeights = (int[])myLayerHeights.Clone();
+					Layer[] layers = new Layer[layerHeights.Length];
+					for(int i = 0; i < layers.Length; i++)
+					{
+						layers[i] = new Layer(ScreenRenderingContext.Instance, myChart.Kit, myChart, package.Reader, package.SharedObjects, valueScale, UndoBuffer.Get.PathManager);
+					}
 					valueScale.ConnectToOutsideWorld(myPane.LayerGroup, myChart.ChartColors);
 					myPane.InsertScale(myValueScaleIndex, valueScale);
-					myPane.LayerGroup.InsertLayer(myLayerHeight, layer, true);
+					// Lowest height first, so that everything below a layer is already back in place
+					// when the layer is inserted at its recorded height.
+					Array.Sort(layerHeights, layers);
+					for(int i = 0; i < layers.Length; i++)
+					{
+						myPane.LayerGroup.InsertLayer(layerHeights[i], layers[i], true);
+					}
 					SaveableSerializer.FinishDeserializationOf(package);
 					return new DeleteValueScaleAndAssociatedLayersAction(myChart, valueScale);
 				}
